The screen tests pass in cases where they should fail. The confirm dialog test looks at its callbacks only once, after both dialogs are answered, so a confirm button that does nothing can go unnoticed. The settings test would accept a music switch that was already off and never moved, and it leaves the shared game's music off for whatever runs next. Nothing checks that the settings' own exit button returns to a screen other than the main one, or that reopened settings still show the choices. Make each of these steps checked, keep every present check, and leave the music as it was found.

The confirm dialog test collects the words its callbacks append in one string and compares that string with "yesno" at the very end. Its comment says this shows that confirm and then cancel each ran once. That is stronger than what the comparison proves, because the string is not looked at between the two answers.

Take a dialog whose confirm button runs nothing and whose cancel button runs both callbacks in order. After the first click the string is "", and after the second it is "yesno", so the present test passes. With a check straight after the first answer, the same fault gives "" where "yes" is expected, and the test fails at the click that is wrong. A correct dialog gives "yes" and then "yesno" and passes both checks.

The first dialog has a second gap. The test looks for a leftover dialog object only after cancel. If confirm ran its callback but left its dialog open, the next call to ShowConfirmAskUI might reuse or cover it, and the end result could look clean. So I want the dialog to be gone after the first answer too, using the same 0.1 second wait that the cancel path already allows. I infer that confirm closes as quickly as cancel; that is worth watching on the first run.

I also want the second question to have its own text. Today both dialogs ask "sure?", and only the first has its text checked. Asking "really?" the second time, and looking for that text in what Show returns, proves that the second dialog carries its new question and is not the old one shown again.

I considered a small helper that asks, presses a button and returns what ran. It would shorten the test but weaken it, because each call would start with a fresh string. If answering the second dialog also ran the first dialog's confirm again, a fresh string per dialog would miss it, while the accumulated string becomes "yesyesno" or similar and fails. Keeping one string across both answers and checking it twice catches both kinds of fault.

The settings test has a similar weakness. It clicks m_kGameMusic and then expects m_kGameMusicSprite to show SwitchButton02_Atlas, without knowing what it showed before. If the switch already showed that sprite and the click did nothing, the assertion holds and the test says the switch works. Reading the sprite first and requiring it to differ from SwitchButton02_Atlas closes this: a dead switch that starts off fails at once, and one that starts on fails at the existing assertion.

I do not add the same precondition for the low effect button. The lines do not say which effect level is chosen at the start, and low may well be the default, so demanding a different sprite there could reject a healthy game. The existing assertion on ChooseButton01_Atlas stays, and so does the check of the second process's log line ending in " Quality: 1".

The test checks persistence only through a second process. That matters most, but it leaves out the simpler case of a player closing the settings and opening them again in the same game. Both sprites should still show the choices then, so I check them again after a close and a reopen. This happens before PlayerPrefs.txt is copied, and it only looks at the switches, so the copied file still carries low effect and closed music.

Then there is what the test leaves behind. The class belongs to the City collection and works on a shared game, yet it ends with that game's music switched off. Since the button is a switch, a later run that starts from the same saved preferences would turn the music on and fail. Once the copy is made, the second process no longer depends on the shared game, so I switch the music back right then and require the sprite to equal the one read at the start. Doing it before the second process starts means a failure over there cannot skip it. A failure earlier in the test still could, and I accept that to avoid wrapping the whole body in a finally block. The effect level stays low, as it does today, because I have no known control for going back to the previous level.

Three openings of the settings in one test justify a helper that goes Home, clicks the main screen's button and waits 0.1 seconds, which is the sequence the test already uses. Going through Home also makes sure that the main screen is open again after each close, since the button lives on it. A second helper reads a sprite name by its object's name, because that lookup now occurs six times.

The remaining gap is the exit button. The present test opens the settings over the main screen, presses m_kExitBtn and waits for the main screen to come back. An exit handler that always jumped to the main screen would pass it. So I add a case that opens the character screen, puts the settings over it and leaves by the button. The character screen's object must become active again, UI_CHAR_INFO must be on top of the stack, and the main screen must still be absent. Closing the character screen then has to bring the main screen back.

In that case I wait up to 5 seconds for the character screen to return, the same allowance the neighbouring test gives the main screen, because closing may take a few frames. Only after that do I read the stack. I hold on to the object ShowUI returned and ask for its activeSelf, so the case also requires the original screen to return and not a fresh copy.

The names of the settings and dialog objects are written out in many places, and the new checks would repeat them further. I give them constants beside ms_strMain and use those throughout, including in the paths given to the second process, where the resulting strings are identical. The final check that no notice appears uses the prefab name without the "(Clone)" suffix, so it keeps its own literal. Nothing outside the tests changes, and no existing assertion is dropped.

@@ -13,6 +13,8 @@
 public class ScreenTests
 {
     const string ms_strMain = "UI_MAIN_Prefab(Clone)";
+    const string ms_strConfig = "UI_CONFIG_Prefab(Clone)";
+    const string ms_strConfirm = "UI_MessageBoxConfirm_Prefab(Clone)";
     readonly City m_kCity;
 
     public ScreenTests(City kCity)
@@ -38,6 +40,20 @@
         }, 10));
     }
 
+    /// <summary>Opens the settings with the main screen's button.</summary>
+    void OpenSettings()
+    {
+        Home();
+        Assert.True(m_kCity.Click(ms_strMain + "/m_kConfigBtn"));
+        m_kCity.Wait(0.1f);
+    }
+
+    /// <summary>The name of the sprite that an object of the open settings shows now.</summary>
+    string SettingSprite(string strName)
+    {
+        return m_kCity.Find(ms_strConfig + "/" + strName).GetComponent<UISprite>().spriteName;
+    }
+
     [Fact]
     public void SettingsButtonOpensItsScreenOverTheCityAndItsExitClosesIt()
     {
@@ -46,9 +62,26 @@
         Assert.Equal(FULLSCREENUI.UI_CONFIG, UI.GetStackTopUIType());
         // A full screen replaces the main screen's object rather than covering it.
         Assert.Null(m_kCity.Find(ms_strMain));
-        Assert.True(m_kCity.Click("UI_CONFIG_Prefab(Clone)/m_kExitBtn"));
+        Assert.True(m_kCity.Click(ms_strConfig + "/m_kExitBtn"));
         Assert.True(m_kCity.Until(() => m_kCity.Find(ms_strMain) != null, 5));
         Assert.False(UI.IsUIOpen(FULLSCREENUI.UI_CONFIG));
+    }
+
+    [Fact]
+    public void SettingsExitReturnsToTheScreenTheyWereOpenedOver()
+    {
+        Home();
+        GameObject kInfo = UI.ShowUI(FULLSCREENUI.UI_CHAR_INFO);
+        UI.ShowConfigUI();
+        m_kCity.Wait(0.1f);
+        Assert.False(kInfo.activeSelf);
+        Assert.True(m_kCity.Click(ms_strConfig + "/m_kExitBtn"));
+        Assert.True(m_kCity.Until(() => kInfo.activeSelf, 5));
+        Assert.Equal(FULLSCREENUI.UI_CHAR_INFO, UI.GetStackTopUIType());
+        // The exit goes back one screen, not all the way to the main screen.
+        Assert.Null(m_kCity.Find(ms_strMain));
+        UI.CloseUI(FULLSCREENUI.UI_CHAR_INFO);
+        Assert.True(m_kCity.Until(() => m_kCity.Find(ms_strMain) != null, 5));
     }
 
     [Fact]
@@ -81,32 +114,42 @@
     {
         Home();
         string strRan = "";
-        // Each callback appends a word, so "yesno" shows that confirm and then cancel each ran
-        // once.
+        // Each callback appends a word to the one string, which is checked after each answer: "yes"
+        // and then "yesno" show that each button ran its own callback once.
         UI.ShowConfirmAskUI("sure?", () => strRan += "yes", () => strRan += "no");
         m_kCity.Wait(0.1f);
         Assert.Contains("\"sure?\"", m_kCity.Show());
-        Assert.True(m_kCity.Click("UI_MessageBoxConfirm_Prefab(Clone)/m_confirmBtn"));
-        UI.ShowConfirmAskUI("sure?", () => strRan += "yes", () => strRan += "no");
+        Assert.True(m_kCity.Click(ms_strConfirm + "/m_confirmBtn"));
         m_kCity.Wait(0.1f);
-        Assert.True(m_kCity.Click("UI_MessageBoxConfirm_Prefab(Clone)/m_cancelBtn"));
+        Assert.Equal("yes", strRan);
+        Assert.Null(m_kCity.Find(ms_strConfirm));
+        UI.ShowConfirmAskUI("really?", () => strRan += "yes", () => strRan += "no");
+        m_kCity.Wait(0.1f);
+        Assert.Contains("\"really?\"", m_kCity.Show());
+        Assert.True(m_kCity.Click(ms_strConfirm + "/m_cancelBtn"));
         m_kCity.Wait(0.1f);
         Assert.Equal("yesno", strRan);
-        Assert.Null(m_kCity.Find("UI_MessageBoxConfirm_Prefab(Clone)"));
+        Assert.Null(m_kCity.Find(ms_strConfirm));
     }
 
     [Fact]
     public void SettingsAreReadBackAfterARestartAndLogOutReturnsToTheStart()
     {
-        Home();
-        Assert.True(m_kCity.Click(ms_strMain + "/m_kConfigBtn"));
-        m_kCity.Wait(0.1f);
+        OpenSettings();
+        // The music must start switched on, or a switch that does nothing would pass below.
+        string strMusicBefore = SettingSprite("m_kGameMusicSprite");
+        Assert.NotEqual("SwitchButton02_Atlas", strMusicBefore);
         // The sprite names below show the chosen states: low effect picked and the music switch
         // turned.
-        Assert.True(m_kCity.Click("UI_CONFIG_Prefab(Clone)/m_kGameEffectLow"));
-        Assert.True(m_kCity.Click("UI_CONFIG_Prefab(Clone)/m_kGameMusic"));
-        Assert.Equal("ChooseButton01_Atlas", m_kCity.Find("UI_CONFIG_Prefab(Clone)/m_kEffectLowSprite").GetComponent<UISprite>().spriteName);
-        Assert.Equal("SwitchButton02_Atlas", m_kCity.Find("UI_CONFIG_Prefab(Clone)/m_kGameMusicSprite").GetComponent<UISprite>().spriteName);
+        Assert.True(m_kCity.Click(ms_strConfig + "/m_kGameEffectLow"));
+        Assert.True(m_kCity.Click(ms_strConfig + "/m_kGameMusic"));
+        Assert.Equal("ChooseButton01_Atlas", SettingSprite("m_kEffectLowSprite"));
+        Assert.Equal("SwitchButton02_Atlas", SettingSprite("m_kGameMusicSprite"));
+        UI.CloseConfigUI();
+        // Opened again in the same game, the settings still show both choices.
+        OpenSettings();
+        Assert.Equal("ChooseButton01_Atlas", SettingSprite("m_kEffectLowSprite"));
+        Assert.Equal("SwitchButton02_Atlas", SettingSprite("m_kGameMusicSprite"));
         UI.CloseConfigUI();
 
         // A second game process starts under its own user from a copy of PlayerPrefs.txt in a
@@ -114,14 +157,20 @@
         // the settings chosen above.
         string strDir = Directory.CreateTempSubdirectory("screens").FullName;
         File.Copy(Path.Combine(Environment.GetEnvironmentVariable("GAME_DATA_DIR"), "PlayerPrefs.txt"), Path.Combine(strDir, "PlayerPrefs.txt"));
+        // The City is shared, so its music goes back on as soon as the copy is made, before the
+        // second process can fail the test.
+        OpenSettings();
+        Assert.True(m_kCity.Click(ms_strConfig + "/m_kGameMusic"));
+        Assert.Equal(strMusicBefore, SettingSprite("m_kGameMusicSprite"));
+        UI.CloseConfigUI();
         using (PlayerProcess kGame = new PlayerProcess(m_kCity.m_kServer, strDir, strUser: "screens"))
         {
             Assert.True(kGame.CreateCharacter("Screens"));
             Assert.True(kGame.PickFirstCard(ms_strMain + "/m_kConfigBtn"));
-            Assert.True(kGame.ClickUntil(ms_strMain + "/m_kConfigBtn", "UI_CONFIG_Prefab(Clone)/_musicConfig \"" + ConstString.Close + "\""));
+            Assert.True(kGame.ClickUntil(ms_strMain + "/m_kConfigBtn", ms_strConfig + "/_musicConfig \"" + ConstString.Close + "\""));
             Assert.Contains(kGame.Lines, l => l.EndsWith(" Quality: 1"));
             // Logging out must bring that process back to the start screen's log-in button.
-            Assert.True(kGame.ClickUntil("UI_CONFIG_Prefab(Clone)/m_kLogout", "LVL_Start/m_kBtns/m_kBtnLogin"));
+            Assert.True(kGame.ClickUntil(ms_strConfig + "/m_kLogout", "LVL_Start/m_kBtns/m_kBtnLogin"));
             // A local disconnect is no lost connection: no notice.
             Assert.False(kGame.WaitFor("UI_MessageBoxConfirm_Prefab", "show", 2));
         }
